Once asset bundles are ready, or when the update is skipped, handing over to the main game goes through a coroutine that never waits. Make this startup step run directly, without that overhead, in the same order. Errors raised during it may surface to whoever triggered it.

Both routes into the game end in view.StartCoroutine(WaitThenStartMainGame()): the shortcut branch taken when runonce is false, and OnThemesLoaded after a full update. Despite its name, the routine contains no yield return. It clears runonce, calls LoadNextGameStart, destroys the view's game object and reaches yield break. Each hand-over therefore pays for an iterator object and a coroutine start on the view, only to do work that finishes in its first step. The saving is small, but it sits on the startup path, and the mediator is bound to AssetBundleUpdaterView, so every registration of that view with runonce false pays it again.

I make the routine an ordinary void method and call it from both places. Unity runs a coroutine up to its first yield inside StartCoroutine, so the body already executes synchronously and nothing moves to a different frame. Keeping the coroutine and caching something around it would leave the pointless part in place. Since the method doesn't wait, I call it StartMainGame, and the summary on runonce, which mentions the old name, has to follow.

Take a registration with runonce false. Today OnUpdateABEnd runs, an iterator is created, its only step dispatches the hand-over and requests destruction, and the coroutine ends. Afterwards the same calls happen in the same order with no iterator. With runonce true, the themes-loaded callback flips it to false and then hands over, exactly as before. GameObject.Destroy is still deferred by Unity, so the view remains usable until the current call finishes.

Two differences deserve attention. An exception thrown by a signal listener now travels up to the caller instead of being reported by the coroutine machinery. Also, Unity refuses to start coroutines on an inactive object, whereas a direct call doesn't depend on the view being active; whether OnUpdateABEnd ever deactivates it still has to be checked, but the direct call is safe either way. A test should pin down that, with runonce false, the hand-over has completed by the time OnRegister returns, and that runonce is already false when the first signal goes out.

@@ -55,7 +55,7 @@
 		public ShowSplashScreenSignal showSplashScreenSignal { get; set; }
 
 		/// <summary>
-		/// This is static, so it outlives any one mediator. It is cleared in WaitThenStartMainGame
+		/// This is static, so it outlives any one mediator. It is cleared in StartMainGame
 		/// and set again when an update fails.
 		/// </summary>
 		public static bool runonce { get; set; }
@@ -76,7 +76,7 @@
 				onThemesLoadedSignal.AddListener (OnThemesLoaded);
 			} else {
 				view.OnUpdateABEnd();
-				view.StartCoroutine(WaitThenStartMainGame());
+				StartMainGame();
 			}
 		}
 
@@ -112,16 +112,17 @@
 		}
 
 		protected void OnThemesLoaded(){
-			view.StartCoroutine(WaitThenStartMainGame());
+			StartMainGame();
 		}
 
-		private IEnumerator WaitThenStartMainGame(){
+		// Nothing here has to wait for a later frame, so this is a plain call and not a coroutine.
+		// Destroy is deferred by Unity, so the view stays valid until the current call is done.
+		private void StartMainGame(){
 			// runonce is cleared before any signal goes out, so every updater mediator registered
 			// from here on takes the shortcut branch.
 			runonce = false;
 			LoadNextGameStart();
 			GameObject.Destroy ( view.gameObject );
-			yield break;
 		}
 
 		void LoadNextGameStart(){
